The 2-1 Fungus Forest level changes shared game state when it starts and never puts it back. OnStart switches shooter input off and makes the HUD's first child visible, but OnEnd only stops the level sound and clears the instance. Whatever runs after the level inherits shooter mode off and a visible HUD, even if they were different before the level began. The level should hand both back as it found them when it ends: shooter mode at its earlier value and the HUD child at its earlier visibility. Everything else it does at start and end stays as it is.

OnStart does four things to state that outlives the level. It registers itself as the game manager's current logic, sets `m_isShooter` to false on the input manager's player actions, refreshes the HUD, and calls `SetActive(true)` on the first child of `m_HUD_UI`. OnEnd stops the level sound when `CAudioManager.Instance` exists, calls `base.OnEnd()` and clears `m_Instance`. Nothing restores the shooter flag or the HUD child. The level borrows these settings and keeps them.

This matters because the input manager and the GUI manager are singletons that survive the scene. A level that comes after 2-1 and relies on shooter mode being on finds it off unless it sets it again. A screen that expects no HUD finds the level's HUD child still showing. Take the case where shooter mode is true before the level. Today it is false after OnStart and still false after OnEnd. With the new code, OnEnd sets it back to true. Now take a HUD child that is inactive before the level. Today it is active after OnEnd. With the new code it goes back to inactive. If it was already active before, it stays active in both versions.

I want the level to remember what it changed and undo exactly that. One option is to force fixed values in OnEnd, such as shooter on and HUD off. That would guess at what the next logic wants and could be as wrong as the current leak. So OnStart records the previous values, and OnEnd writes them back.

For shooter mode, I keep the existing guard: the flag is only touched when `InputManager.Instance` and its `m_playerActions` both exist. Inside that guard I save the current `m_isShooter` into `m_bPrevShooter` before setting it to false, and set `m_bShooterOverridden`. The flag is reset to false at the top of the block, so a start without an input manager leaves nothing to restore. On the way out, `RestoreShooterMode` does nothing unless the override flag is set. It clears the flag first, then repeats the same existence check before writing, because the input manager may be gone by then. If the player actions object was replaced in between, the old value goes onto the new object. I accept that as the least surprising result.

For the HUD, both branches of the existing if/else-if end with the same `GetChild(0).gameObject.SetActive(true)`. I fold that into one helper, `ActivateHUDRoot`, which takes the HUD's transform. It keeps the child in `m_HUDRoot`, stores its `activeSelf` in `m_bHUDWasActive`, and then activates it. Passing `m_HUD_UI.transform` keeps the existing behaviour: if `InitHUD()` leaves `m_HUD_UI` null, the else-if branch fails on the same dereference it fails on today. `m_HUDRoot` is set to null before the branches, so when there is no GUI manager there is nothing to restore. `RestoreHUD` uses Unity's null check on `m_HUDRoot`, which also covers a destroyed object. It applies the saved state and then drops the reference so a second OnEnd does nothing.

The order in OnEnd mirrors OnStart. OnStart changes state after `base.OnStart()`, so OnEnd undoes it before `base.OnEnd()`, while the level is still the active logic. The sound block stays first and unchanged, including its check on `CAudioManager.Instance`. `m_Instance` is still cleared after the base call, so the existing comment about that stays true. The GameOver screen reads `Instance`, and its lifetime does not change.

I deliberately leave `m_CurrentLogic` on the game manager alone. Other code, probably the game-over flow, may read it after the level ends to restart or inspect the level. Clearing it would be a behaviour change the task does not ask for. The assert on `m_bScreenInit`, the `RefreshHUD` call and the sound playback also stay as they are.

The new fields are private instance state with no effect on callers. The level logic manager only registers this class with `AddLogic<CDralaviaFungusForest>()`, and that still works because the public constructor and the public members are unchanged. The only new type the code uses is `GameObject`/`Transform` from `UnityEngine`, which the file already imports.

A test should pin down four cases. First, shooter true before start is true again after end. Second, shooter false before start stays false. Third, a HUD child inactive before start is active during the level and inactive after. Fourth, an already-active HUD child stays active throughout. It should also check that OnEnd without a prior successful override, meaning no input manager at start, leaves `m_isShooter` untouched, and that calling OnEnd twice does not flip anything a second time.

@@ -11,6 +11,12 @@
 {
 
     private static CDralaviaFungusForest m_Instance = null;         // class called by GameOver-Screen Logic
+
+    // State that OnStart changes and OnEnd puts back
+    private bool m_bShooterOverridden = false;                      // true when OnStart switched shooter mode off
+    private bool m_bPrevShooter = false;                            // shooter mode before OnStart
+    private GameObject m_HUDRoot = null;                            // HUD child activated by OnStart
+    private bool m_bHUDWasActive = false;                           // active state of m_HUDRoot before OnStart
 
     public CDralaviaFungusForest()
     {
@@ -34,9 +40,14 @@
         m_Instance = this;
         DRALAVIA.CDralaviaGameManager.GetInstance().m_CurrentLogic = this;
         // Shooter mode is turned off only when the input manager and its player actions both
-        // exist.
+        // exist. The previous value is kept so OnEnd can restore it.
+        m_bShooterOverridden = false;
         if (MoreMountains.CorgiEngine.InputManager.Instance && MoreMountains.CorgiEngine.InputManager.Instance.m_playerActions != null)
+        {
+            m_bPrevShooter = MoreMountains.CorgiEngine.InputManager.Instance.m_playerActions.m_isShooter;
             MoreMountains.CorgiEngine.InputManager.Instance.m_playerActions.m_isShooter = false;
+            m_bShooterOverridden = true;
+        }
 
         if (DRALAVIA.CDralaviaGUIManager.GetInstance())
         {
@@ -47,16 +58,17 @@
         CDralaviaDebug.Assert(m_Instance.m_bScreenInit, "2-1 Fungus Forest");
 
         // init HUD
+        m_HUDRoot = null;
         if (DRALAVIA.CDralaviaGUIManager.GetInstance() != null && DRALAVIA.CDralaviaGUIManager.GetInstance().m_HUD_UI != null)
         {
-            // Only the HUD's first child is activated.
-            DRALAVIA.CDralaviaGUIManager.GetInstance().m_HUD_UI.transform.GetChild(0).gameObject.SetActive(true);
+            // Only the HUD's first child is activated; its previous state is kept for OnEnd.
+            ActivateHUDRoot(DRALAVIA.CDralaviaGUIManager.GetInstance().m_HUD_UI.transform);
         }
         else if (DRALAVIA.CDralaviaGUIManager.GetInstance() != null)
         {
             // Reached when the GUI manager exists but its HUD has not been created yet.
             DRALAVIA.CDralaviaGUIManager.GetInstance().InitHUD();
-            DRALAVIA.CDralaviaGUIManager.GetInstance().m_HUD_UI.transform.GetChild(0).gameObject.SetActive(true);
+            ActivateHUDRoot(DRALAVIA.CDralaviaGUIManager.GetInstance().m_HUD_UI.transform);
         }
         CDralaviaAudioMixer.Instance.PlayLvlSound();
     }
@@ -69,7 +81,36 @@
             // cleared after base.OnEnd.
             CDralaviaAudioMixer.Instance.StopLvlSound();
         }
+        // Undo what OnStart changed before the base logic ends the level.
+        RestoreShooterMode();
+        RestoreHUD();
         base.OnEnd();
         m_Instance = null;
     }
+
+    // Activates the HUD's first child and remembers its previous state so OnEnd can restore it.
+    private void ActivateHUDRoot(Transform hud)
+    {
+        m_HUDRoot = hud.GetChild(0).gameObject;
+        m_bHUDWasActive = m_HUDRoot.activeSelf;
+        m_HUDRoot.SetActive(true);
+    }
+
+    // Puts shooter mode back to the value it had before OnStart switched it off.
+    private void RestoreShooterMode()
+    {
+        if (!m_bShooterOverridden)
+            return;
+        m_bShooterOverridden = false;
+        if (MoreMountains.CorgiEngine.InputManager.Instance && MoreMountains.CorgiEngine.InputManager.Instance.m_playerActions != null)
+            MoreMountains.CorgiEngine.InputManager.Instance.m_playerActions.m_isShooter = m_bPrevShooter;
+    }
+
+    // Returns the HUD child activated by OnStart to its state from before the level.
+    private void RestoreHUD()
+    {
+        if (m_HUDRoot != null)
+            m_HUDRoot.SetActive(m_bHUDWasActive);
+        m_HUDRoot = null;
+    }
 }
